Each row of t_image yields an image object plus an entry object identified by the image's name. Nothing checks that the name can identify anything: images sharing a name produce several entries with one identifier, and all images without a name collapse onto a single meaningless entry. That entry then points at unrelated images.

Only the first image with a given name should own the entry. Later ones should be reported as duplicates. Images with a missing or blank name should get no entry, without an error. Every such image must itself still be read in full.

Every accepted row gives two objects. The image object takes its identifier from the pair "image" and imageid, and the entry object takes its own from the pair "image" and Name. Two references then tie them together: the image points to the entry under FixedPropertyValues, and the entry points back under ModelElement. The scheme silently assumes that Name is present and unique, yet Name is read with a plain ToString and goes straight into GetGuid.

Take two rows, imageid 7 and imageid 9, both named "Logo". Today guidImage differs between them, but guidId is built from the same two strings both times, so it is presumably the same value. The reader receives two image objects, two entry objects under one identifier, and four references. The single "Logo" entry ends up pointing back at both images, and which of the two submitted entry objects prevails depends on whatever the receiving side does with a repeated identifier.

Missing names are the same fault in a worse form. A DB null in Name turns into an empty string through DBNull's ToString, so rows 3 and 4 without names both derive guidId from "image" and "". Every nameless image in the model therefore shares one entry, although the images have nothing in common. Even a lone nameless image gets an entry that no name can lead to, which is of no use to anything looking images up by name.

I want the image object to survive in all of these cases, because its identity rests on imageid and its content is perfectly usable. Only the name-based half is in doubt. So the decision belongs after images.Add and after the image object has been submitted, at the point where the entry is about to go out. Returning from the row earlier would lose pictures merely because of their label, which is a poor trade.

The obvious alternative is to make the entry identifier unique, for instance by mixing imageid into the GetGuid arguments. I decide against it. Other readers probably compute the same pair of "image" and a name to refer to an image, and that has to be assumed until checked; changing the recipe would break those links for ordinary, well-named images. Keeping the recipe and letting the first row own the name leaves such a lookup with one definite answer.

To know whether a name is taken, I keep a set of names for the duration of one read, created just before the query runs and captured by the row callback. It compares ordinally, so "Logo" and "logo" remain two names, just as they are two different inputs to GetGuid. Since a name is claimed only once its row is in the images dictionary, a row that is dropped before that point cannot take a name away from a later good one. The set is local, so a second read starts clean.

The two cases deserve different treatment towards the user. A repeated name means an entry the user might expect is not there, so I report it with DuplicateGuidErrorInfo against the image's own identifier, using the text "Image name" so that it can be told apart from a clash between images themselves. A blank name loses nothing that could have been found by name, and none of the error types in use here describes it honestly, so it passes without an error. I count whitespace-only names as blank too.

With the new behaviour, rows 7 and 9 give two image objects, one "Logo" entry tied to image 7 by two references, and one duplicate error on image 9. Rows 3 and 4 give two image objects whose Name property is still the empty string, with no entry, no references between image and entry, and no error. An ordinary row with its own name submits the same objects and references in the same order as before.

The entry logic moves into its own private method, which takes the image builder, the name, the set and the reader. The entry builder is now created after the tags have been put on the shared MetaInfo instead of before; as it is the same instance, both objects still carry them. I keep the method non-static because I would need to check whether GuidGenerator is a static type or an inherited member. EaDbWholeModelReader calls ReadAllTableEntries and ResolveIdToGuidReferencesUsingCache, and neither signature changes.

One neighbouring oddity stays as it is: an image named "12" yields the same pair as the image with imageid 12. Settling that needs knowledge of all rows or a different recipe, so it is a separate question. Tests should pin down a shared name, two null names, a whitespace name, names differing only in case, and a normal row, checking the submitted objects, the references and the errors each time. The shared-name test should also assert that the second image is still submitted with its data.

@@ -32,6 +32,10 @@
         /// <para>
         /// If the attachedToId parameter is specified, it is appended to the statement.
         /// </para>
+        /// <para>
+        /// An image whose name is blank or already taken by an earlier image is still submitted,
+        /// but without an entry object of its own.
+        /// </para>
         /// </summary>
         /// <param name="images">The image table entries to be written to.</param>
         /// <param name="reader">The reader, which the information is submitted to.</param>
@@ -43,6 +47,10 @@
             {
                 sql = $"{sql} {attachedToId}";
             }
+
+            // Names that already own an entry object. Compared ordinally, because names that differ
+            // only in case are different inputs for the guid.
+            var entryNames = new HashSet<string>(StringComparer.Ordinal);
 
             SqlFactory.ExecuteQueryReadingFunc(
                 sql,
@@ -62,15 +70,11 @@
                     var type = r["Type"].ToInvariantString();
                     var stringId = r["Name"].ToString();
                     var guidImage = GuidGenerator.GetGuid(new[] { "image", id });
-                    // Two identifiers come from one row: one from imageid for the image object,
-                    // one from Name for the entry object that shares its meta info.
-                    var guidId = GuidGenerator.GetGuid(new[] { "image", stringId });
 
+                    // The image object is identified by imageid alone, so it does not depend on
+                    // whether Name is usable.
                     var model = new IntermediateObjectBuilder(guidImage);
                     var metaInfo = model.MetaInfo;
-                    // Both builders share the same MetaInfo instance, so tags added below appear
-                    // on both objects.
-                    var entryMetaInfo = new IntermediateObjectBuilder(guidId) { MetaInfo = metaInfo };
                     metaInfo.AddTableInfoTag(EaTable.t_image);
                     model.AddOrUpdateProperty("Image", strBinaryData);
                     model.AddOrUpdateProperty("Name", stringId);
@@ -102,15 +106,7 @@
                     images.Add(intId, image);
 
                     reader.SubmitIntermediateObject(model.ToIntermediateObject());
-                    reader.SubmitIntermediateObject(entryMetaInfo.ToIntermediateObject());
-
-                    // The two references link the pair both ways: the image points to the entry as
-                    // fixed property values, and the entry points back to the image as a model
-                    // element.
-                    reader.SubmitIntermediateReference(new IntermediateReference(model.Identifier,
-                        entryMetaInfo.Identifier, ReferenceKeys.FixedPropertyValues));
-                    reader.SubmitIntermediateReference(new IntermediateReference(entryMetaInfo.Identifier,
-                        model.Identifier, ReferenceKeys.ModelElement));
+                    SubmitNamedEntry(model, stringId, entryNames, reader);
                 });
         }
 
@@ -133,5 +129,42 @@
                     new IntermediateReference(image.Identifier, root, ReferenceKeys.ModelElement));
             }
         }
+
+        /// <summary>
+        /// Submit the entry object, which is identified by the name of the image, and link it to the image.
+        /// </summary>
+        /// <param name="model">The image object with all its tags already set.</param>
+        /// <param name="name">The name of the image.</param>
+        /// <param name="entryNames">The names which already own an entry; a new name is added.</param>
+        /// <param name="reader">The reader, which the information is submitted to.</param>
+        private void SubmitNamedEntry(IntermediateObjectBuilder model, string? name, HashSet<string> entryNames, EaDbReaderBase reader)
+        {
+            // Without a name all such images would share one entry, so they get none.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            // The first image keeps the name; a second entry would have the same guid.
+            if (!entryNames.Add(name))
+            {
+                reader.AddError(model.Identifier, new DuplicateGuidErrorInfo("Image name",
+                    ErrorCode.DuplicateGuid | ErrorCode.EaDb));
+                return;
+            }
+
+            // Both builders share the same MetaInfo instance, so the tags of the image appear on
+            // both objects.
+            var guidId = GuidGenerator.GetGuid(new[] { "image", name });
+            var entryMetaInfo = new IntermediateObjectBuilder(guidId) { MetaInfo = model.MetaInfo };
+            reader.SubmitIntermediateObject(entryMetaInfo.ToIntermediateObject());
+
+            // The two references link the pair both ways: the image points to the entry as fixed
+            // property values, and the entry points back to the image as a model element.
+            reader.SubmitIntermediateReference(new IntermediateReference(model.Identifier,
+                entryMetaInfo.Identifier, ReferenceKeys.FixedPropertyValues));
+            reader.SubmitIntermediateReference(new IntermediateReference(entryMetaInfo.Identifier,
+                model.Identifier, ReferenceKeys.ModelElement));
+        }
     }
 }
